The player's run can change the password but nothing checks what that change means for the next login. The one log-back-in path also assumes the player always starts from the login view, and it waits a full minute for the hall. So a rejected attempt is slow to observe, and a retry from the account view it leaves open cannot be made.

Wanted: a hall test showing that after a password change and a log out, the old password is refused and the player stays in the Loading scene on the account view, while the new password gets back into the hall.

The run class already carries `ChangePassword`. It drives the password view's MODIFYPASSWORD task and reports whether the answer was a success, but no case in the hall leave-and-join tests follows it through. The log-out case proves that a player can log out and come back with "secret". Nothing proves that a changed password is the one that matters afterwards. If the hall kept accepting the old password, or the new one never took, the existing tests would still pass.

`LogInAgain` is the reason such a case is awkward to write today. It always starts by tapping `Button_AccountLogin` on `Panel_Login`, then waits up to 10 seconds for `Panel_AccountLogin`. After that it fills `IdInputField` and `PswInputField`, taps `Button_Login`, and waits up to 60 seconds for `HallIsUp`. Two things get in the way of a "wrong password, then right password" sequence. First, the attempt with the old password is expected to fail, so it would burn the whole 60 seconds before `RunUntil` returns false. Second, after a refused login the player is most probably still on the account view. The second call would then try to tap a button on `Panel_Login`, which is no longer the panel in front, so it would likely miss.

I want three things. `LogInAgain` takes an optional number of seconds to wait for the hall, defaulting to 60, so every present call behaves exactly as before. It skips the login view's account button when `Panel_AccountLogin` is already showing. And the run exposes whether the account view is up, next to `WaitingShown`, so the test can assert where a refused login leaves the player.

A separate `TryLogIn` method would duplicate the field typing and the tap. A default parameter keeps one path for the keystrokes. It is also compatible: `StartTests` only creates the run through `HostRuns.InOwnDomain<LeaveAndJoinRun, bool>`, and a call with two arguments still compiles and waits 60 seconds. The run is a `MarshalByRefObject` used across domains, and an optional `int` goes through the proxy like any other argument.

Skipping the first tap when the account view is already up does not change the log-out case. That case calls `LogInAgain` right after `LogOut`, which returns true only when `Panel_Login` is showing in the Loading scene. `Panel_AccountLogin` is presumably closed at that point, so the tap still happens. The comment about the view opening on the id login needs a small mend. The view is either freshly opened or left open by a refused attempt, and in both cases the player types the id and password again. Retyping both fields on every call is right anyway, because the client may clear the password field after a failure.

The new case runs in a hall with one free room, like the log-out case:

- It changes "secret" to "secret2" and asserts success.
- It logs out and waits for the hall to end the session.
- It tries "secret" with a 10-second wait and expects false.
- It checks that the hall still has no session for 700200, that the scene is still "Loading", and that the account view is showing.
- It logs in with "secret2" at the default wait and expects the hall to be up and the player logged in on the hall side.

The log-out, session-end wait pair appears in both cases, so it moves into a small static helper in the test class. The original case keeps the same two checks, in the same order, through that helper, so nothing is loosened.

Here is an example. With the present lines, `LogInAgain(700200, "secret")` after the change starts from `Panel_Login`, taps through to the account view, types, taps, and waits 60 seconds for a hall that never comes. Then a following `LogInAgain(700200, "secret2")` tries to tap `Button_AccountLogin` on a panel that is probably hidden. With the new lines, `LogInAgain(700200, "secret", 10)` returns false after at most 10 seconds with `Panel_AccountLogin` still up. `LogInAgain(700200, "secret2")` then sees the account view showing, skips the first tap, retypes both fields, taps `Button_Login`, and returns true once the hall is up.

There are a few edge cases. A refused login could show `Panel_NetLoading` for a moment. I do not assert on it, because the waiting view's behaviour on login failure belongs to the login module, not the hall. If the hall answered slowly enough that the refusal arrived after 10 seconds, the first call would still return false, since the hall never comes up. The assertion that the hall holds no session for the player guards against a late acceptance sneaking in. Ten seconds is well within what the other runs allow for a local hall, and the `LogOut` path itself uses 2 seconds to show the hall does not come back on its own.

The test pins down three things. The hall honours the changed password on the next login. The old one is refused without the player leaving the Loading scene. The account view survives the refusal, so the retry is made from where the player actually is. The existing log-out case keeps pinning the hall's session end, the phone code through the register server, and the plain re-login with "secret".

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The player's run in its own application domain, step by step: up to the hall, logged out,
-    /// logged in again from the login view, or a tap on the room list's gold tile.
+    /// logged in again from the login view (or from the account view a refused login leaves open),
+    /// or a tap on the room list's gold tile.
     /// </summary>
     public sealed class LeaveAndJoinRun : MarshalByRefObject
     {
@@ -79,18 +80,23 @@
         }
 
         /// <summary>
-        /// The login view's account button, then the account view's login with the id and password typed.
-        /// </summary>
-        public bool LogInAgain(uint userId, string password)
-        {
-            HostRuns.Tap(mHost, "Panel_Login", "Button_AccountLogin");
-            mHost.RunUntil(() => HostLoop.PanelIsShowing("Panel_AccountLogin"), 10);
-            // The view opens on the id login, with no record of it: the player types his id and password.
+        /// The login view's account button (unless the account view is already up, as a refused login
+        /// leaves it), then the account view's login with the id and password typed; true when the
+        /// hall is up within the seconds given.
+        /// </summary>
+        public bool LogInAgain(uint userId, string password, int seconds = 60)
+        {
+            if (!HostLoop.PanelIsShowing("Panel_AccountLogin"))
+            {
+                HostRuns.Tap(mHost, "Panel_Login", "Button_AccountLogin");
+                mHost.RunUntil(() => HostLoop.PanelIsShowing("Panel_AccountLogin"), 10);
+            }
+            // The view is on the id login, freshly opened or left by a refused try: the player types his id and password.
             LoginViewPanel fields = GameObject.Find(LobbyScene.PanelRootPath + "/Panel_AccountLogin").GetComponent<LoginViewPanel>();
             fields.IdInputField.text = userId.ToString();
             fields.PswInputField.text = password;
             HostRuns.Tap(mHost, "Panel_AccountLogin", "Button_Login");
-            return mHost.RunUntil(() => mHost.HallIsUp, 60);
+            return mHost.RunUntil(() => mHost.HallIsUp, seconds);
         }
 
         /// <summary>
@@ -118,6 +124,11 @@
         public bool WaitingShown
         {
             get { return HostLoop.PanelIsShowing("Panel_NetLoading"); }
+        }
+
+        public bool AccountViewShowing
+        {
+            get { return HostLoop.PanelIsShowing("Panel_AccountLogin"); }
         }
 
         /// <summary>
@@ -184,14 +195,45 @@
             {
                 Assert.True(hall.IsLoggedIn(PlayerId));
 
-                Assert.True(player.LogOut());
-                HallFixture.WaitUntil(() => !hall.IsLoggedIn(PlayerId), "the session's end");
+                LogOutAndWait(player, hall);
 
                 hall.HallStateOf(PlayerId).Mobile = "13800000005";
                 Assert.True(player.AskPhoneCode("player1", "13800000005"));
                 Assert.NotNull(hall.CheckCodeSentTo(PlayerId, "13800000005"));
 
                 Assert.True(player.LogInAgain(PlayerId, "secret"));
+                Assert.True(hall.IsLoggedIn(PlayerId));
+            });
+        }
+
+        /// <summary>
+        /// The setting view's log out, then the hall's session of the player ending with the connection.
+        /// </summary>
+        private static void LogOutAndWait(LeaveAndJoinRun player, HallServer hall)
+        {
+            Assert.True(player.LogOut());
+            HallFixture.WaitUntil(() => !hall.IsLoggedIn(PlayerId), "the session's end");
+        }
+
+        /// <summary>
+        /// The password view's change is what counts at the next login: after a log out the old password
+        /// is refused, leaving the player in the Loading scene on the account view with no session, and
+        /// the new one logs in again from there.
+        /// </summary>
+        [Fact]
+        public void ChangePassword_ThenLogOut_OnlyTheNewPasswordLogsInAgain()
+        {
+            InHall(1000, new[] { new HallRoom(1011, HallGame.XlchMahjongId, "血流成河新手场", 0) }, (player, hall) =>
+            {
+                Assert.True(player.ChangePassword("secret", "secret2"));
+                LogOutAndWait(player, hall);
+
+                Assert.False(player.LogInAgain(PlayerId, "secret", 10));
+                Assert.False(hall.IsLoggedIn(PlayerId));
+                Assert.Equal("Loading", player.Scene);
+                Assert.True(player.AccountViewShowing);
+
+                Assert.True(player.LogInAgain(PlayerId, "secret2"));
                 Assert.True(hall.IsLoggedIn(PlayerId));
             });
         }
